Deleting an occurrence record only flags it. The stored document stays in its table for good, every later read still loads it before discarding it, and its Id stays taken, so adding a record with that Id again is rejected. The repository offers no way to clear these leftovers out.

Give callers a way to permanently remove the already deleted occurrences that a table query matches, and tell them how many went. Live occurrences must never be touched, even when the query matches them. Deleting, adding, updating and reading should otherwise behave as they do today.

Deletion here is soft by design: the document is upserted with Deleted set and stays in its collection. WhereInternal then runs the table query and keeps only documents where Deleted is false. Nothing takes the flagged ones away, so a table that sees many deletions grows without limit, and because the filter is applied after the fetch, each read that matches those documents still pays for loading them.

There is a second effect on the write side. Add goes through Insert, and an Id that already exists in the collection is rejected. A soft-deleted document still exists as far as LiteDB is concerned, so a record the caller believes is gone can block a new one with the same Id. That is worth stating in the comment in Add, since the rejection is surprising if one only looks at what the reads return.

I want an explicit operation and not a change to Delete. Turning Delete into a physical removal would be shorter, but the flag is deliberate and probably serves synchronisation, where a deletion may have to be known for a while before it can be forgotten. Purging automatically on read or on open has the same problem, because it takes the timing away from the caller. So PurgeDeleted is a separate public method, and nothing calls it on its own.

For scope I take an ITableQuery, the same input WhereInternal works from. A parent qualifier would be the obvious alternative, but it only selects a table, and several qualifiers can probably share one, so a purge by qualifier could reach further than the caller means. With a query the caller names the table and narrows the match in the way already used for reading. The query must then mean the same thing in both places, so I move the translation and the Find call into one helper, FindMatches, which ignores the flag. WhereInternal keeps the documents without it and the purge keeps those with it.

Take a query that matches five documents, two of them flagged. Today WhereInternal fetches five, returns three, and leaves five in the collection however often it runs. With the new method, PurgeDeleted on that query returns 2 and leaves three; reading afterwards still gives the same three, now from a fetch of three. A second purge finds nothing flagged and returns 0. Likewise, if a flagged document has Id A, inserting another A is rejected now, and goes through once a purge whose query matches it has run.

Inside the purge I collect the Ids into a list before removing anything, so the collection is not modified while the result is still being read. Removal is by Id, and the counter goes up only when LiteDB reports that a document was really deleted, so the returned number is what went and not merely what matched. I add no transaction of my own around the loop. If it stops halfway, the remaining documents are still flagged, still hidden from reads, and the next purge picks them up.

Compatibility is simple. The constructor keeps its signature, so the places in the mobile app and the SDK that build this repository compile as before. The method lives on the class and not on the ITabularRepository interface, which means code that only holds the interface cannot reach it yet; extending that contract would affect its other implementations, if there are any, and is a separate decision. The header comment should mention the purge so that the soft delete description does not read as the end of the story.

Tests should pin down that a purge removes flagged documents matching the query and returns their count, that live matches survive, that flagged documents outside the query stay, that a repeated purge returns 0, and that an Id can be added again after its deleted document is purged. A null query should throw ArgumentNullException.

@@ -5,7 +5,7 @@
  * store. Reads translate a table query, drop documents flagged Deleted and deserialise each stored
  * value using the type resolved from its data type qualifier. Deleting is a soft delete: the
  * document is upserted with Deleted set, so it stays in its collection but Where and Any no longer
- * return it.
+ * return it. PurgeDeleted removes the flagged documents that a table query matches for good.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
             if (data == null) throw new ArgumentNullException(nameof(data), "[NullGuard] data is null.");
 
             // Add goes through Insert rather than Upsert, so an Id that already exists in the
-            // collection is rejected by LiteDB instead of being replaced.
+            // collection is rejected by LiteDB instead of being replaced. That includes the Id of a
+            // soft-deleted document until PurgeDeleted has removed it.
             var document = _map.MapTo<OccurrenceDocument>(data);
 
             await AddInternal(data.ParentQualifier, document);
@@ -157,6 +158,37 @@
             await UpdateInternal(data.ParentQualifier, document);
         }
 
+        /// <summary>
+        /// Permanently removes the soft-deleted documents that the query matches and returns how
+        /// many were removed. Documents not flagged Deleted are kept, even when the query matches
+        /// them.
+        /// </summary>
+        public async Task<int> PurgeDeleted(ITableQuery query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query), "[NullGuard] query is null.");
+
+            var purged = 0;
+
+            await PerformDbAction(db =>
+            {
+                var col = OpenCollection(db, query.TableName);
+
+                // Read to the end before the first removal, so the collection does not change
+                // while the result is still being enumerated.
+                var ids = FindMatches(col, query)
+                    .Where(d => d.Deleted)
+                    .Select(d => d.Id)
+                    .ToList();
+
+                foreach (var id in ids)
+                {
+                    if (col.Delete(id)) purged++;
+                }
+            });
+
+            return purged;
+        }
+
         public async Task Update(IOccurrenceRecord<object> newData)
         {
             if (newData == null) throw new ArgumentNullException(nameof(newData), "[NullGuard] newData is null.");
@@ -192,11 +224,7 @@
             {
                 var col = OpenCollection(db, query.TableName);
 
-                var liteQuery = _queryEngine.ToQuery(query);
-
-                // The second argument is a skip count of zero and no limit is given, so every
-                // match is returned.
-                var discovered = col.Find(liteQuery, 0);
+                var discovered = FindMatches(col, query);
 
                 // Soft-deleted documents are filtered after the fetch, not in the LiteDB query, so
                 // they are still read from disk.
@@ -204,6 +232,16 @@
             });
 
             return documents;
+        }
+
+        /// <summary>
+        /// Runs the query without looking at the Deleted flag; callers pick the side they need.
+        /// </summary>
+        private IEnumerable<OccurrenceDocument> FindMatches(ILiteCollection<OccurrenceDocument> col, ITableQuery query)
+        {
+            // The second argument is a skip count of zero and no limit is given, so every match is
+            // returned.
+            return col.Find(_queryEngine.ToQuery(query), 0);
         }
 
         private async Task AddInternal(TypeQualifier parentQualifier, OccurrenceDocument document)
